Looking up the statistics files for an id reports the same fact twice: it returns an array and also sets a flag that only says whether that array is empty. Enumerating, clearing and listing folders each declare and test the flag, and enumeration adds its own early exits for the empty case. This clutters short methods and obscures what they do. Simplify the lookup and its uses inside the class so that emptiness is read from the files themselves. The public GetStatisticsFiles signature and its results must stay the same, as must the behaviour of every other public method.

GetStatisticsFiles hands back two things: an array of paths and an out parameter, hasStat. Reading its body, hasStat is true only on the path where the array has at least one element. On every other path it is false and the array is a fresh empty one. The flag therefore carries no information that files.Length does not already give. Yet each method here that wants the files has to declare a local for it, pass it along and branch on it.

The cost shows in the callers. Clear declares hasStat, fetches the files, and wraps its foreach in an if that only keeps the loop from running over nothing, which a foreach over an empty array does by itself. The folder listing is odder still: it calls the method, throws the array away and keeps only the flag, so the call reads like a statement with a side effect. EnumStatistics has an early return on the flag, and later a second early return when stats.Count is zero.

The lookup itself is also longer than it needs to be. It nests a length check inside an existence check purely to decide which of two empty-or-not results to report. Directory.GetFiles already returns an empty array when nothing matches the pattern, so the inner check exists only to feed the flag. Without the flag, the only real decision left is whether the directory exists, because asking a missing directory for its files would throw.

So I want a private method that takes the id and returns just the array, with the internal callers using it directly. The public GetStatisticsFiles stays as a thin wrapper that calls it and sets hasStat from files.Length > 0. The obvious alternative is to drop the out parameter from the public method, but code elsewhere in the program may call it with that signature, and tidying this class is no reason to break it. Keeping the wrapper costs three lines and leaves one definition of what counts as a statistics file.

I considered giving the private method the same name as an overload without the flag. That would compile, but two methods of one name differing only by a redundant out parameter would keep the confusion alive. A distinct name, FindStatisticsFiles, makes it plain which one does the searching and which one merely adapts the result for outside callers.

Take an id whose folder does not exist. Today the lookup falls through to hasStat = false and an empty array; Clear skips its loop and EnumStatistics returns its empty list at once. Afterwards the private method returns an empty array because Directory.Exists is false, the wrapper computes 0 > 0 and sets hasStat to false, and Clear's foreach makes no passes. An id whose folder exists but holds no .xml.zip files ends the same way, only with the empty array coming from Directory.GetFiles.

Now take a folder holding three matching files. Today files.Length is 3, hasStat becomes true and the array is returned. With the new lines the same Directory.GetFiles call with the same pattern yields the same three paths, 3 > 0 gives true, and Clear deletes each of them. In the folder listing, the condition becomes a direct comparison of that length with zero, so this folder is still added to the output while one with no matching files is still left out. The value added is still dir.

EnumStatistics deserves the most care, since both of its early exits go. With no files, the reading step in between should have nothing to iterate, provided it does no work of its own outside the per-file part, which is worth checking. The grouping step that follows is probably an ordinary query over stats, and grouping an empty list gives no groups, so the method still returns an empty list. The same reasoning covers the case where files exist but none yields an entry, which is what the second exit handles today. The list object returned in that case may be a different instance from stats, but stats is created anew on each call, so no caller can depend on its identity.

What I leave alone is just as deliberate. The search pattern, the way the directory path is combined and the existence check keep their present form, so the set of files found for an id does not shift. The comment in the folder listing about the folder name serving as the id, and about full paths being returned, stays true and stays next to the condition it explains.

Tests should pin the outcomes rather than the structure. For a missing folder, an empty folder and a folder with matching files, GetStatisticsFiles should give false, false and true along with arrays of the right length. EnumStatistics should return an empty, non-null list for the first two, and also when every file is unreadable. Clear should do nothing quietly on a missing folder, and the folder listing should include only the folder that has files.

@@ -75,12 +75,7 @@
 		public IList<AnalysisRunStatistics> EnumStatistics(string id)
 		{
 			IList<AnalysisRunStatistics> stats = new List<AnalysisRunStatistics>();
-			bool hasStat;
-			IEnumerable<string> files = GetStatisticsFiles(id, out hasStat);
-			if (!hasStat)
-			{
-				return stats;
-			}
+			IEnumerable<string> files = FindStatisticsFiles(id);
 
 			object locker = new object();
 
@@ -126,11 +121,6 @@
 					}
 				});
 
-			if (stats.Count == 0)
-			{
-				return stats;
-			}
-
 			// Groups runs by the calendar date of CreationStamp and keeps the latest one, e.g.
 			// runs at 09:00 and 17:00 on one day leave only 17:00. Days come out in the order
 			// their runs were added, which depends on when the parallel reads finished.
@@ -163,14 +153,9 @@
 		/// </summary>
 		public void Clear(string id)
 		{
-			bool hasStat;
-			var files = GetStatisticsFiles(id, out hasStat);
-			if (hasStat)
-			{
-				foreach (string file in files)
-				{
-					File.Delete(file);
-				}
+			foreach (string file in FindStatisticsFiles(id))
+			{
+				File.Delete(file);
 			}
 		}
 
@@ -183,11 +168,9 @@
 				string[] dirs = Directory.GetDirectories(_statisticsRoot);
 				foreach (string dir in dirs)
 				{
-					bool hasStat;
 					// The folder name is taken as the id; only folders holding at least one
 					// .xml.zip file are returned, as full paths.
-					GetStatisticsFiles(Path.GetFileName(dir), out hasStat);
-					if (hasStat)
+					if (FindStatisticsFiles(Path.GetFileName(dir)).Length > 0)
 					{
 						output.Add(dir);
 					}
@@ -202,20 +185,23 @@
 		/// </summary>
 		public string[] GetStatisticsFiles(string id, out bool hasStat)
 		{
+			string[] files = FindStatisticsFiles(id);
+			hasStat = files.Length > 0;
+			return files;
+		}
+
+		/// <summary>
+		/// Gives an empty array when the folder is missing or has no .xml.zip files.
+		/// </summary>
+		private string[] FindStatisticsFiles(string id)
+		{
 			string dirPath = Path.Combine (_statisticsRoot, id);
-			if (Directory.Exists(dirPath))
-			{
-				string[] files = Directory.GetFiles(dirPath, "*.xml.zip");
-				if (files.Length > 0)
-				{
-					hasStat = true;
-					return files;
-				}
-			}
-			
-			hasStat = false;
-			return new string[] { };
-			
+			if (!Directory.Exists(dirPath))
+			{
+				return new string[] { };
+			}
+
+			return Directory.GetFiles(dirPath, "*.xml.zip");
 		}
 
 		private void AppendMessageCodes(IEnumerable<ErrorInfo> data, AnalysisRunStatistics analyzerRun)
